The recorder tests repeat their preparation by hand. Two tests open the device configuration page with the same sequence of driver calls, button and picker lookups are wrapped in casts, the two sample clips are spelled out separately, and the time zone test changes the host zone in two places. That test also stops at the first host zone that fails, so the second goes unchecked. Tidy this up so each test shows mainly what it checks. Every present check must stay, existing control lookups must keep working, and each host zone should be reported as its own result.

The repetition that matters most is in the two device configuration tests. Both DeviceNameEditMarksTheDeviceConfigurationChanged and DeviceTimeIsNotPushedAgainWhenOkIsPressedAgain call ConnectSync, then ConfigurationDeviceRetrieve, then ConfigurationDeviceGetUi inside a using statement. The order is the same in both, and nothing in either test is about that order. A reader has to compare the two openings to learn that they are identical, and a change in how the page is reached would have to be made twice.

I give that sequence one home, a method called RetrieveDeviceConfigurationForm, which makes the three calls and returns the form. The using statement stays in each test, because the test owns the form and decides when it is disposed. Hiding disposal in the helper would need a callback around the test body, and that would make these short tests harder to read than they are now.

The second of those tests also sets WindowsFormsSynchronizationContext.AutoInstall to false before it does anything else. I keep that line in the test, ahead of the helper call. The setting has to be in place before a control is created, and since the form is obtained inside the helper, setting it after the call would be too late. The name edit test does not touch the setting today, so moving it into the helper would quietly alter that test. The motion area test sets it too, but one plain line in two tests is not worth a method.

Control lookup is the next awkward spot. Find returns a Control, so pressing a button reads ((Button)Find(form, "buttonOK")).PerformClick(), with two layers of parentheses around the only interesting part. Setting the date picker has the same shape. A generic overload, Find<T>, does the cast in one place, and the call becomes Find<Button>(form, "buttonOK").PerformClick().

The overload delegates to the existing Find and casts the result directly. I considered the as operator and decided against it. With a direct cast, a control that exists under the name but has another type raises InvalidCastException at the lookup, just as the casts in the tests do now. With as, that mistake would turn into null and look like a missing control. A name that is not found still gives null, because casting null succeeds, and the following member access then fails as it does today.

The untyped Find must remain exactly as it is. The facade tests in the other part of this class call it, some with a cast, as for buttonSave, and some without, as for the Text of textBoxDeviceId. A call without type arguments cannot bind to the generic overload, since T appears only in the return type and cannot be inferred. Those calls therefore keep resolving to the untyped method, and the call inside Find<T> does too, so there is no accidental recursion.

The time zone test has a more substantial weakness than repetition. It walks a dictionary of two host zones in a foreach, and the assertion sits inside that loop. Suppose the timeline gives the wrong answer for America/Bogota, where "Etc/GMT+5" is expected. Assert.Equal throws, the loop ends, and Asia/Karachi is never tried. The result says one test failed and leaves open whether the other side of UTC is broken as well.

I turn the test into a theory with one InlineData row per host. With the same fault, the Bogota row fails and the Karachi row still runs with its own expectation, "Etc/GMT-5", so the report tells a sign error on one side from a fault on both. The pairs and the expected strings are unchanged. What somebody running the tests will notice is that this method now appears as two cases with its arguments, rather than as a single fact.

Inside each case the hundred repetitions stay. Their purpose is that every new timeline takes the host zone, not just the first one, and a single call would weaken that. The CameraData object is still created once per zone, after the zone is set, and CreateNewTimeline is still called on that same object each time. The assertion therefore covers what it covers at present, one level of nesting further out.

Changing the zone takes two steps: writing the TZ variable and clearing the cached data of TimeZoneInfo. Today that pair is written once in the loop and again in the finally block. Leaving out the second step in either place would be easy and hard to notice, since TimeZoneInfo.Local would go on giving the old zone. SetHostTimeZone keeps the two steps together, and the explanation of the cache moves there with them.

Restoring needs some care when TZ is not set on the host. GetEnvironmentVariable then returns null, and passing null to SetEnvironmentVariable removes the variable, which is the right restoration. SetHostTimeZone hands the value on untouched, so null works as it does now. The restoring call stays in finally, and with a theory it runs after each zone instead of once after both. The second case therefore starts from the real host zone, which does no harm because it sets its own zone first.

The theory has a small price. The framework constructs the test class for every case, so the recorder setup runs once more than before. That seems acceptable for two rows. The alternative is to keep the fact and collect failures by hand in the loop, which would rebuild in the test what the framework already offers.

In the setup itself, the two clips differ only in where they begin. I add them from a loop over the minutes 0 and 20, each ending ten minutes after it begins. If start is 12:00, the present lines give 12:00 to 12:10 and 12:20 to 12:30. The loop gives the same two intervals in the same order, since adding zero minutes leaves the first start as it was. The two alarms differ in name as well as in time, so I leave them written out, where the comment about one alarm per clip can be checked at a glance.

The comment at the top lists what the helpers do and says the facade part uses them. With the new helpers that would claim too much, so it should mention them and say that several are shared. No new test is called for, because the existing assertions are what pins this work down: the changed flag after the name edit, the OK result, the clock range and the zone names. What still has to be checked is that the other part of the class has no member with one of the new names; a clash would probably show up at once as a compile error.

@@ -2,8 +2,9 @@
  * Tests the TVN40 driver directly against the in-process recorder. The constructor gives every
  * test a fresh recorder with a two-camera configuration, two recorded clips and two alarm log
  * entries, starts its web server and builds _device and _driver on it. Dispose releases the
- * recorder after each test. The helpers build configurations, show live video and find controls,
- * and the HalFacade part of this partial class uses them as well. Some tests here check only the
+ * recorder after each test. The helpers build configurations, show live video, find controls,
+ * open the device configuration form and set the host time zone, and the HalFacade part of this
+ * partial class uses several of them as well. Some tests here check only the
  * parsing helpers, a grid cell, the timeline time zone or a motion-area form, with no recorder
  * calls.
  */
@@ -49,8 +50,8 @@
             // two hours finds them all.
             DateTime start = DateTime.UtcNow.AddHours(-1);
             // The first camera has a ten-minute clip at minute 0 and another at minute 20.
-            _recorder.Clips.Add(new Tvn40Recorder.Clip { SourceName = "IPCAM_001", Start = start, End = start.AddMinutes(10) });
-            _recorder.Clips.Add(new Tvn40Recorder.Clip { SourceName = "IPCAM_001", Start = start.AddMinutes(20), End = start.AddMinutes(30) });
+            foreach (int minute in new[] { 0, 20 })
+                _recorder.Clips.Add(new Tvn40Recorder.Clip { SourceName = "IPCAM_001", Start = start.AddMinutes(minute), End = start.AddMinutes(minute + 10) });
             // One alarm falls inside each clip, at minute 2 and at minute 22.
             _recorder.AlarmLog.Add(new Tvn40Recorder.Alarm { SourceName = "IPCAM_001", Name = "IPCAM_001-AD", Start = start.AddMinutes(2), End = start.AddMinutes(3) });
             _recorder.AlarmLog.Add(new Tvn40Recorder.Alarm { SourceName = "IPCAM_001", Name = "TRUVISION NVR40-OPTO-1", Start = start.AddMinutes(22), End = start.AddMinutes(23) });
@@ -145,6 +146,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Connects the driver, reads the device configuration from the recorder and returns the
+        /// form that shows it. The caller disposes the form.
+        /// </summary>
+        private Form RetrieveDeviceConfigurationForm()
+        {
+            _driver.ConnectSync();
+            _driver.ConfigurationDeviceRetrieve();
+            return _driver.ConfigurationDeviceGetUi();
+        }
+
+        /// <summary>
+        /// Sets the TZ variable of the test process. A null zone removes the variable.
+        /// </summary>
+        private static void SetHostTimeZone(string zone)
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
+            // Clearing the cache makes TimeZoneInfo.Local read the new TZ value.
+            TimeZoneInfo.ClearCachedData();
+        }
+
+        /// <summary>
+        /// Works like the untyped Find, but casts the control, so a control of another type fails
+        /// at the lookup.
+        /// </summary>
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            return (T)Find(parent, name);
+        }
+
         private static Control Find(Control parent, string name)
         {
             // The search includes nested controls and gives null when no control has the name.
@@ -176,43 +207,36 @@
         /// On a host five hours behind UTC the timeline shows the zone five hours behind UTC ("Etc/GMT+5"), on one five
         /// hours ahead the zone five hours ahead, each time one is made.
         /// </summary>
-        [Fact]
-        public void TimelineTakesTheTimeZoneOfTheHost()
+        [Theory]
+        [InlineData("America/Bogota", "Etc/GMT+5")]
+        [InlineData("Asia/Karachi", "Etc/GMT-5")]
+        public void TimelineTakesTheTimeZoneOfTheHost(string hostZone, string timelineZone)
         {
             // The host's TZ is saved so that the finally block can restore it.
-            string zone = Environment.GetEnvironmentVariable("TZ");
+            string savedZone = Environment.GetEnvironmentVariable("TZ");
             try
             {
-                foreach (var host in new Dictionary<string, string> { { "America/Bogota", "Etc/GMT+5" }, { "Asia/Karachi", "Etc/GMT-5" } })
-                {
-                    Environment.SetEnvironmentVariable("TZ", host.Key);
-                    // Clearing the cache makes TimeZoneInfo.Local read the new TZ value.
-                    TimeZoneInfo.ClearCachedData();
-                    Tvn40Driver.CameraData cd = new Tvn40Driver.CameraData();
-                    // A new timeline is made 100 times, so each one must pick up the host zone,
-                    // not only the first.
-                    for (int i = 0; i < 100; i++)
-                    {
-                        cd.CreateNewTimeline();
-                        Assert.Equal(host.Value, cd.Timeline.TimeZone);
-                    }
+                SetHostTimeZone(hostZone);
+                Tvn40Driver.CameraData cd = new Tvn40Driver.CameraData();
+                // A new timeline is made 100 times, so each one must pick up the host zone, not
+                // only the first.
+                for (int i = 0; i < 100; i++)
+                {
+                    cd.CreateNewTimeline();
+                    Assert.Equal(timelineZone, cd.Timeline.TimeZone);
                 }
             }
             finally
             {
-                // Restoring TZ and clearing the cache again keeps later tests on the host's real
-                // zone.
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
+                // Restoring the zone keeps later tests on the host's real one.
+                SetHostTimeZone(savedZone);
             }
         }
 
         [Fact]
         public void DeviceNameEditMarksTheDeviceConfigurationChanged()
         {
-            _driver.ConnectSync();
-            _driver.ConfigurationDeviceRetrieve();
-            using (Form form = _driver.ConfigurationDeviceGetUi())
+            using (Form form = RetrieveDeviceConfigurationForm())
             {
                 // Editing the name box alone must mark the configuration as changed, with no save.
                 Find(form, "textBoxDeviceId").Text = "NVR2";
@@ -229,7 +253,7 @@
             using (var form = new Tvn40CameraIpMotionArea())
             {
                 form.Show();
-                ((Button)Find(form, "buttonOK")).PerformClick();
+                Find<Button>(form, "buttonOK").PerformClick();
 
                 // The OK click must close with DialogResult.OK rather than fail on the missing
                 // data.
@@ -240,13 +264,12 @@
         [Fact]
         public void DeviceTimeIsNotPushedAgainWhenOkIsPressedAgain()
         {
+            // This is set before the form is created, as creating a control reads it.
             WindowsFormsSynchronizationContext.AutoInstall = false;
-            _driver.ConnectSync();
-            _driver.ConfigurationDeviceRetrieve();
-            using (Form form = _driver.ConfigurationDeviceGetUi())
+            using (Form form = RetrieveDeviceConfigurationForm())
             {
                 form.Show();
-                ((DateTimePicker)Find(form, "dateTimePickerDeviceTime")).Value = DateTime.Now.AddDays(-2);
+                Find<DateTimePicker>(form, "dateTimePickerDeviceTime").Value = DateTime.Now.AddDays(-2);
                 // OK saves the page (pushing the time) before it asks whether the recorder may restart.
                 _driver.ConfigurationDeviceShouldReboot();
                 // The restart is declined; the recorder's clock is set right before OK is pressed again.
